When the Probenahmen list goes away without ever having been set up, for example while its view model is only bound temporarily, it still stores its grid settings and can replace the user's saved layout. Only a list that restored its settings should store them on unload.

OnLoaded stops early when CommonUtils.CanContinueLoading says no, which the comment there explains as design time or a view model that is only temporarily bound. The restoring of the grid settings happens only on a load that gets past that check. OnUnloaded makes no such distinction: it unhooks Closing if there is an owner, then calls gvProben.SaveSettings regardless. So a control that never received the stored settings still writes its own state under the same key, and that state is probably the plain XAML layout.

The owner field already carries the information I need. It is assigned on a load that runs through, and the present null check in OnUnloaded already allows for it being missing. I prefer to let that check cover the save as well, instead of adding a separate flag that would have to be kept in step. Calling CanContinueLoading again during unload would be weaker, because the DataContext may have changed since loading, and the question is what happened at load time, not what is bound now.

The field also has to be cleared on unload. The same control can be loaded again, and if the second load stops early, an owner left from the first would make the second unload look legitimate. One consequence I accept: if a usable DataContext arrives only after the early return, the unload no longer stores layout changes made in that state. The header comment says that settings are stored on every unload, so it needs adjusting too.

Suppose the user has stored a narrow column and the control is loaded with a temporary context. Today owner is null, the unhooking is skipped and SaveSettings still runs, so the narrow width is probably lost. Afterwards OnUnloaded returns first and the stored entry is untouched. With a normal load, owner is set, Closing is unhooked and SaveSettings runs as it does now. A test should pin down both cases, plus a normal load and unload followed by an aborted load and unload, where only the first unload may save.

@@ -4,7 +4,8 @@
  * menu entry to SetStateOpenCommand, shows or hides the Bezeichnung column by license, restores
  * saved grid settings and newest-first sorting, and hooks the host window's Closing event. Grid
  * settings are stored under the type name plus FbGlobal.Current, both on window close and on
- * unload; unload also unhooks Closing.
+ * unload, but only after a load that ran through and restored them; unload also unhooks
+ * Closing.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,7 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			//prevents loading of the view at designtimes and if the viewmodel is only bound temporary at runtime
+			//owner is not set then, and without it OnUnloaded leaves the stored grid settings untouched
 			if (!CommonUtils.CanContinueLoading(GetType(), DataContext))
 			{
 				return;
@@ -118,10 +120,16 @@
 		
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			if (owner != null)
+			// Without an owner OnLoaded stopped early and the grid never received the stored
+			// settings, so saving now would overwrite them with the grid's initial state.
+			if (owner == null)
 			{
-				owner.Closing -= OnClosing;
+				return;
 			}
+
+			owner.Closing -= OnClosing;
+			// The control can be loaded again, and that load may stop early.
+			owner = null;
 
 			gvProben.SaveSettings(GetType().Name + FbGlobal.Current.ToString());
 		}
